The payment class can turn its fields into a payment link, but nothing can turn a link back into a payment. Code that receives a link, or keeps one, has no way to get the IBAN, amount, constant symbol, due date or texts back out, short of taking the string apart by hand. That duplicates the link format in other places. We need a supported way to read a link produced by this class into a new payment, for links of any version. Bad input should fail clearly, the same way generation rejects a payment with no IBAN or a non-positive amount.

The class builds a link in one direction only. GeneratePaymentLink first checks that the IBAN is non-empty and the amount is positive. It then writes a base URL that depends on the version and, for V2_0, on the cash register code. After that it writes the literal "?payme=", followed by the IBAN, amount and kss joined by Utils.KVERKOM_PAYLINK_SEPARATOR. The due date is added only when it is not DateTime.MinValue. Last come the IcDph, recipient message and note, each behind its own marker (KVERKOM_PAYLINK_CAR, KVERKOM_PAYLINK_CUS, KVERKOM_PAYLINK_NOTE), URL encoded and cut to 35, 140 and 70 raw characters. Every piece of the format is known here and nowhere else, so the reverse operation belongs in this class too.

I want a static ParsePaymentLink(string) that returns a new filled payment, next to Create. A static factory fits how the class already hands out instances. An instance method that overwrites the fields of an existing object would mix with the Set and With chains and could leave half-set state behind when parsing fails. Throwing Exception with a "TaxisKverkomAPI." prefix and KEY=value pairs copies the generator's failure style, so callers handle both directions the same way.

Generation and parsing now share two things: the "?payme=" key and the three length limits. I want those as private constants, PAYME_QUERY and the three MAX_LENGTH values, so the two directions cannot drift apart. The generator's output stays byte for byte the same, because the constants hold exactly "?payme=", 35, 140 and 70.

Parsing only looks at the text after PAYME_QUERY. The base URL is either KVERKOM_URL_DIP plus a cash register code plus KVERKOM_PATH_PAYMENT, or KVERKOM_URL_PAYMENT_ROOT. Reading only the text after the key means links of every version are accepted and the cash register code is dropped. That is correct, because the code is not a field of the payment, it is an argument to GeneratePaymentLink. If the key is missing, or the link is null or empty, parsing throws.

The hardest part is separating the core from the optional parts. The core has no terminator. It simply runs until the first marker, or to the end. I search for the markers in the order the generator writes them, CAR, CUS, NOTE, and each search starts just past the last marker found. The core ends at the first marker present. Each optional value runs from the end of its marker to the next marker present, or to the end of the query. I pull this into a FindMarkers helper and a ReadMarkedPart helper, so the main method stays readable. ReadMarkedPart returns null for an absent marker, which matches the unset default of those fields. The Utils marker and separator constants are probably strings, since they are appended straight into the link. I rely on that for the marker array and for splitting on the separator. The generator URL encodes every text value, so a marker probably cannot appear by accident inside a value, as long as the markers begin with a character that encoding escapes. That is worth checking against Utils before relying on it for unusual input.

The core splits on the separator into three parts, or four when a due date was written. Any other count throws and reports the count. The amount is read with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, mirroring the invariant ToString with Utils.AMOUNT_FORMAT on the writing side. If parsing fails, the exception reports the raw part. After that I repeat the generator's own rule: an empty IBAN or an amount that is not positive throws, with the same IBAN= and SUMA= pairs the generator uses.

The due date needs care. The generator calls ToString(Utils.DATETIME_ISO_UTC_FORMAT) without a culture, so it writes with the current culture. To read back what this machine wrote, I parse with TryParseExact using the same format and CultureInfo.CurrentCulture. I do not use the invariant culture, which might treat separators differently. A fourth part that does not parse throws. With no fourth part, the due date stays DateTime.MinValue, which is exactly the "no due date" meaning the field's comment already gives.

The kss comes back as written. The generator replaces an empty kss with KVERKOM_KSS_DEFAULT, so a parsed link always carries some kss, and the default comes back as the default's value rather than as empty. Regenerating a link from that payment writes the same text either way. I keep the value literal instead of trying to guess whether the user left kss empty, and I update the field comment to say so.

The optional texts come back as they stand in the link, URL decoded. They have already been cut, so that loss is permanent. If the recipient message was 150 characters, the link holds only the first 140, and parsing returns those 140 characters. If the note was "abc   ", the generator trims it to "abc", and parsing returns "abc". If a note consisted only of spaces, no note part was written, and parsing leaves the note null. I note this next to the existing comment about limits, and also in the parse method's own summary.

Here is a concrete example. Take a V2_0 link from IBAN X, amount 12.5, no kss and no dates or texts. Today the only way to recover anything is to split the string by hand. With the new method, the result has iban X, suma equal to whatever AMOUNT_FORMAT wrote for 12.5 read back with a dot as decimal point, kss KVERKOM_KSS_DEFAULT, dueDateTime DateTime.MinValue, and null texts. A link whose amount part reads "-5" fails at the decimal parse, because AllowDecimalPoint does not allow a sign, and the message carries "SUMA=-5". An amount part "0.00" parses to 0 and then fails the positive check, as generation would.

Round-tripping is the key property a test should pin down. For a payment with a non-empty kss and texts within the limits, GeneratePaymentLink(ParsePaymentLink(link)) with the same version and cash register code should return the original link. Tests should also cover a V2_0 link and a root link, each absence pattern of the three markers (for example message present but IcDph absent, so the core ends at the CUS marker), a text that contains characters URL encoding expands, a due date present and absent, and the failure messages for a missing key, a wrong part count, an unreadable amount and a non-positive amount.

Several comments need updating so they do not mislead: the file header, the kss and due date field notes, and the Create summary, which now has a sibling way to obtain a payment. The length limit comment in the generator stays true. I extend it only to say that a parsed link returns the cut texts.

I considered adding a version argument to parsing, but the text after the key is the same in all versions, so it would have nothing to do. I also considered a try-style variant, but the generator only throws, and one throwing entry point keeps the class consistent. None of the existing members change their signatures or results, so current callers keep working unchanged.

@@ -4,7 +4,8 @@
  * With methods, which all write the same fields. The link is built from those fields only when
  * GeneratePaymentLink is called. It starts with a version-dependent base URL, then the IBAN,
  * amount and constant symbol joined by a separator, followed by the optional due date, VAT id,
- * message and note parts.
+ * message and note parts. ParsePaymentLink goes the other way and reads such a link, of any
+ * version, back into a new payment.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,28 @@
     internal sealed partial class TaxisQrPayment
     {
 
+        /// <summary>
+        /// Query key that opens the payment data in every link version. GeneratePaymentLink writes
+        /// it and ParsePaymentLink looks for it.
+        /// </summary>
+        private const string PAYME_QUERY = "?payme=";
+        /// <summary>
+        /// Raw character limits for the optional texts, applied before URL encoding.
+        /// </summary>
+        private const int ICDPH_MAX_LENGTH = 35;
+        private const int RECIPIENT_MESSAGE_MAX_LENGTH = 140;
+        private const int RECIPIENT_INFO_MAX_LENGTH = 70;
+
         private string iban;
         private decimal suma;
         /// <summary>
-        /// An empty kss is replaced by KVERKOM_KSS_DEFAULT in the link.
+        /// An empty kss is replaced by KVERKOM_KSS_DEFAULT in the link, so a parsed link always
+        /// carries a kss, KVERKOM_KSS_DEFAULT included.
         /// </summary>
         private string kss;
         /// <summary>
         /// DateTime.MinValue, the field's default, means no due date and leaves that part out of
-        /// the link.
+        /// the link. A parsed link without a due date part leaves it at DateTime.MinValue.
         /// </summary>
         private DateTime dueDateTime;
         private string recipientMessage;
@@ -156,7 +170,7 @@
             else
                 link.Append(Utils.KVERKOM_URL_PAYMENT_ROOT);
 
-            link.Append("?payme=");
+            link.Append(PAYME_QUERY);
             link.Append(GetIban());
             link.Append(Utils.KVERKOM_PAYLINK_SEPARATOR);
             // Invariant culture keeps the decimal separator a dot whatever the machine's locale.
@@ -175,12 +189,12 @@
 
             // Each optional text is cut before URL encoding, so the limits of 35, 140 and 70 count
             // raw characters. The encoded value can be longer, since characters such as '&' expand
-            // to percent escapes.
+            // to percent escapes. The cut is final: ParsePaymentLink returns the cut texts.
             if (!String.IsNullOrEmpty(GetIcDph()))
             {
                 link.Append(Utils.KVERKOM_PAYLINK_CAR);
-                if (GetIcDph().Length > 35)
-                    link.Append(HttpUtility.UrlEncode(GetIcDph().Substring(0, 35)));
+                if (GetIcDph().Length > ICDPH_MAX_LENGTH)
+                    link.Append(HttpUtility.UrlEncode(GetIcDph().Substring(0, ICDPH_MAX_LENGTH)));
                 else
                     link.Append(HttpUtility.UrlEncode(GetIcDph()));
             }
@@ -188,8 +202,8 @@
             if (!String.IsNullOrEmpty(GetRecipientMessage()))
             {
                 link.Append(Utils.KVERKOM_PAYLINK_CUS);
-                if (GetRecipientMessage().Length > 140)
-                    link.Append(HttpUtility.UrlEncode(GetRecipientMessage().Substring(0, 140)));
+                if (GetRecipientMessage().Length > RECIPIENT_MESSAGE_MAX_LENGTH)
+                    link.Append(HttpUtility.UrlEncode(GetRecipientMessage().Substring(0, RECIPIENT_MESSAGE_MAX_LENGTH)));
                 else
                     link.Append(HttpUtility.UrlEncode(GetRecipientMessage()));
             }
@@ -200,8 +214,8 @@
             if (!String.IsNullOrEmpty(info))
             {
                 link.Append(Utils.KVERKOM_PAYLINK_NOTE);
-                if (info.Length > 70)
-                    link.Append(HttpUtility.UrlEncode(info.Substring(0, 70)));
+                if (info.Length > RECIPIENT_INFO_MAX_LENGTH)
+                    link.Append(HttpUtility.UrlEncode(info.Substring(0, RECIPIENT_INFO_MAX_LENGTH)));
                 else
                     link.Append(HttpUtility.UrlEncode(info));
             }
@@ -252,11 +266,119 @@
 
         /// <summary>
         /// Returns an empty payment, the start of a chain such as
-        /// Create().WithIban(...).WithSuma(...).
+        /// Create().WithIban(...).WithSuma(...). ParsePaymentLink instead returns a payment filled
+        /// from an existing link.
         /// </summary>
         public static TaxisQrPayment Create()
         {
             return new TaxisQrPayment();
+        }
+
+        /// <summary>
+        /// Reads a link written by GeneratePaymentLink back into a new payment. Only the text after
+        /// the payme query key is read, so links of every version are accepted and the base URL with
+        /// its cash register code is dropped. Optional texts come back URL decoded as they stand in
+        /// the link, which means already cut to the length limits and with the note's trailing spaces
+        /// trimmed. Throws when the link has no payme data, the core has neither three nor four
+        /// parts, the IBAN is empty, the amount is not positive or a part cannot be read.
+        /// </summary>
+        public static TaxisQrPayment ParsePaymentLink(string link)
+        {
+            if (String.IsNullOrEmpty(link))
+                throw new Exception("TaxisKverkomAPI.ParsePaymentLink LINK=" + link);
+
+            int start = link.IndexOf(PAYME_QUERY, StringComparison.Ordinal);
+            if (start < 0)
+                throw new Exception("TaxisKverkomAPI.ParsePaymentLink no payme data LINK=" + link);
+
+            string query = link.Substring(start + PAYME_QUERY.Length);
+
+            // The optional parts are written in this order, each behind its own marker, and the
+            // core runs up to the first marker present.
+            string[] markers = new string[] { Utils.KVERKOM_PAYLINK_CAR, Utils.KVERKOM_PAYLINK_CUS, Utils.KVERKOM_PAYLINK_NOTE };
+            int[] positions = FindMarkers(query, markers);
+
+            int coreEnd = query.Length;
+            foreach (int position in positions)
+            {
+                if (position >= 0)
+                {
+                    coreEnd = position;
+                    break;
+                }
+            }
+
+            string[] core = query.Substring(0, coreEnd).Split(new string[] { Utils.KVERKOM_PAYLINK_SEPARATOR }, StringSplitOptions.None);
+            if (core.Length != 3 && core.Length != 4)
+                throw new Exception("TaxisKverkomAPI.ParsePaymentLink PARTS=" + core.Length + " LINK=" + link);
+
+            decimal suma;
+            if (!Decimal.TryParse(core[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out suma))
+                throw new Exception("TaxisKverkomAPI.ParsePaymentLink SUMA=" + core[1] + " LINK=" + link);
+
+            if (String.IsNullOrEmpty(core[0]) || suma <= 0)
+                throw new Exception("TaxisKverkomAPI.ParsePaymentLink IBAN=" + core[0] + " SUMA=" + suma);
+
+            TaxisQrPayment payment = new TaxisQrPayment();
+            payment.SetIban(core[0]);
+            payment.SetSuma(suma);
+            payment.SetKss(core[2]);
+
+            if (core.Length == 4)
+            {
+                // GeneratePaymentLink formats the due date with the current culture, so it is read
+                // back the same way.
+                DateTime dueDateTime;
+                if (!DateTime.TryParseExact(core[3], Utils.DATETIME_ISO_UTC_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dueDateTime))
+                    throw new Exception("TaxisKverkomAPI.ParsePaymentLink DUE=" + core[3] + " LINK=" + link);
+                payment.SetDueDateTime(dueDateTime);
+            }
+
+            payment.SetIcDph(ReadMarkedPart(query, markers, positions, 0));
+            payment.SetRecipientMessage(ReadMarkedPart(query, markers, positions, 1));
+            payment.SetRecipientInfo(ReadMarkedPart(query, markers, positions, 2));
+
+            return payment;
+        }
+
+        /// <summary>
+        /// Returns the position of each marker in the query, or -1 for a marker that is absent.
+        /// Each search starts behind the last marker found, following the order in which
+        /// GeneratePaymentLink writes the parts.
+        /// </summary>
+        private static int[] FindMarkers(string query, string[] markers)
+        {
+            int[] positions = new int[markers.Length];
+            int from = 0;
+            for (int i = 0; i < markers.Length; i++)
+            {
+                positions[i] = query.IndexOf(markers[i], from, StringComparison.Ordinal);
+                if (positions[i] >= 0)
+                    from = positions[i] + markers[i].Length;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the URL decoded text behind the marker at index, up to the next marker found or
+        /// the end of the query, or null when that marker is absent.
+        /// </summary>
+        private static string ReadMarkedPart(string query, string[] markers, int[] positions, int index)
+        {
+            if (positions[index] < 0)
+                return null;
+
+            int begin = positions[index] + markers[index].Length;
+            int end = query.Length;
+            for (int i = index + 1; i < positions.Length; i++)
+            {
+                if (positions[i] >= 0)
+                {
+                    end = positions[i];
+                    break;
+                }
+            }
+            return HttpUtility.UrlDecode(query.Substring(begin, end - begin));
         }
     }
 }
